The passenger phone number view does not follow its settings once they have been applied. Turning HasLimitedPhoneNumberTypes on shortens the type picker, but turning it off leaves the short list there, and a type the short list lacked stays lost. Setting Number to "2" shows the alternate-phone placeholder for good. Countries is fixed when the view is built, so a country list assigned later never arrives. All three should follow the current state. Lifting the limit should bring back the full list and a type it dropped, unless another was picked or the view now shows a different phone number.

The three faults have one cause: the view treats a setting as something that happens once. The callback for HasLimitedPhoneNumberTypes does its work only when the new value is true, the callback for Number reacts only to "2", and Countries is an initialised get-only property. Each is right for a view that is configured once and then thrown away, and wrong as soon as a bound value changes under a live view.

The picker is the most visible case. In the present callback the whole swap sits under a condition that starts with (bool)newVal, so a change to false reads the selection into a local that nothing uses and then ends. The picker keeps the limited array although the property says false. Nothing in the callback could undo the swap anyway, because the constructor hands its array straight to PhoneTypePicker.ItemsSource and keeps no reference to it.

Take the fixed fallback, Home, Mobile and Business, as the full list, and suppose the limited resource holds Home and Mobile. With Business selected, switching the limit on gives Array.IndexOf a type it cannot find, so SelectedIndex becomes -1. Switching the limit off today changes nothing: still two entries, still no selection. In the new code the same sequence ends with three entries and SelectedIndex 2, which is Business again.

To get there I keep the constructor's array in a readonly field, _allPhoneTypes, and show that same array when the limit is lifted. Looking the resource up again at that point is the obvious alternative, but with the fallback in use it would build a fresh array each time, and I would lose the cheap test for whether the full list is already showing. The request is to return to the full list, and the one the view started with is exactly that.

That reference test matters for a quiet case. If the limited resource is missing or is not a PhoneNumberType array, turning the limit on leaves the current list alone, today and afterwards. Turning it off must then do nothing as well. RestoreAllPhoneTypes returns at once when ItemsSource is already _allPhoneTypes, so the picker is not reassigned and its selection is not disturbed.

Restoring the list without the selection would be half a fix. The user, or the bound data, had Business; the limit removed it; lifting the limit should give it back. So LimitPhoneTypes remembers a selection only when the limited array really lacks it. A selection that survives needs no memory, since the picker still holds it and it can be read when the full list returns.

The remembered type must not outrank a newer choice. If someone picks Home while the list is limited, SelectedItem is not null when the limit is lifted, and that value is carried over: Home, index 0 in the fallback order. The dropped type is considered only when the picker is empty. After a restore both remembered values are cleared, so a later round starts clean.

The other risk is a view that is rebound to another phone number between the two switches. Giving that number the type dropped from the previous one would be wrong data, not just a wrong display. I therefore store the BindingContext together with the dropped type and compare by reference before using it. Clearing the memory in an OnBindingContextChanged override is the alternative, but if the limit itself is bound to the context, its callback probably runs before that override, and the stale type would already have been applied. Comparing contexts does not depend on that order.

What happens when the limit goes on stays as it is. An empty selection still counts as Mobile, and a type that is not in the limited array still gives -1. In the other direction I do not invent a selection: if the picker is empty and nothing was dropped, it stays empty under the full list. Picking Mobile there would set a type nobody chose, and the Mobile rule is only needed to preserve what limiting does now.

Replacing ItemsSource probably makes the picker pass through an empty selection before the index is set, which is why the old code read the selection first. Both new methods keep that order: they read SelectedItem, settle the wanted type, and only then call ShowPhoneTypes, which assigns the list and afterwards the index. If the selection is bound two-way to the phone number, the bound value should end on the restored type; that is worth checking against the markup.

For Number, going from "1" to "2" sets the text "Alternate Phone", and going back to "1" leaves it. The new branch handles leaving "2". I save the placeholder at the moment it is replaced rather than write a default text into the code, because the original text is not set in this callback and a copy could drift from it. If the entry said "Phone" beforehand, "1" to "2" to "1" ends on "Alternate Phone" today and on "Phone" with the new branch.

A change between two values that are both different from "2", say "1" to "3", still does not touch the placeholder. The saved text cannot be the alternate text by mistake either: the property system raises the callback only when the value differs, so "2" is never entered from "2". For the same reason the newVal != oldVal test in the limit callback can go. It compares boxed booleans by reference, so it never filtered anything.

Countries becomes a property that reads App.Instance.Countries on each access. The type and name stay, so whatever reads it compiles unchanged, and the only difference is that it gets the current array instead of the one from construction. The search that opens from the country code probably takes its list from here, so it will offer what the application holds at that moment. I raise no change notification, because nothing here tells the view when the array is replaced; a binding that has already read the old array keeps it until it reads again. PassengerInfoPage creates this view in code and binds PhoneTypeInvalidProperty, and neither the constructor nor that property changes shape.

Tests should pin down the round trips. With a limited array of Home and Mobile: Business selected, limit on and off, expects the full list and Business; the same with Home picked in between expects Home; the same with a different BindingContext in between and an empty picker expects no selection. A missing limited resource should leave list and selection alone in both directions. For Number, "1", "2", "1" should return the original placeholder, and replacing App.Instance.Countries after construction should show in Countries.

@@ -1,10 +1,11 @@
 /*
  * A Xamarin.Forms content view for editing a passenger phone number, with a phone-type picker, a
  * number entry and a country-code tap command. The picker's type list comes from application
- * resources, with a fixed fallback. HasLimitedPhoneNumberTypes can later swap that list for a
- * limited one. Tapping the country code opens a filtered country search that writes the chosen
+ * resources, with a fixed fallback. HasLimitedPhoneNumberTypes swaps that list for a limited one
+ * and back again. Tapping the country code opens a filtered country search that writes the chosen
  * country back into the PassengerPhoneNumber set as BindingContext. The remaining bindable
- * properties are error flags and a number value that only changes the entry's placeholder.
+ * properties are error flags and a number value that only changes the entry's placeholder, which
+ * follows that value in both directions.
  */
 using System;
 using System.Linq;
@@ -22,17 +23,23 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PassengerPhoneNumberTemplate : ContentView
     {
+        // The list shown whenever the types are not limited; chosen once in the constructor.
+        private readonly PhoneNumberType[] _allPhoneTypes;
+        // The selection that the limited list lacks, and the BindingContext it was made under.
+        private object _droppedPhoneType;
+        private object _droppedPhoneTypeContext;
+        // What the entry showed before the alternate-phone text replaced it.
+        private string _primaryPlaceholder;
+
         public PassengerPhoneNumberTemplate()
         {
             InitializeComponent();
 
             // Uses the shared resource only when the key exists and its value is a PhoneNumberType
             // array; a missing key or any other type falls back to Home, Mobile and Business.
-            if (App.Instance.Resources.TryGetValue("PhoneTypesArray", out var types) &&
-                types is PhoneNumberType[] phoneTypes)
-                PhoneTypePicker.ItemsSource = phoneTypes;
-            else
-                PhoneTypePicker.ItemsSource = new[] { PhoneNumberType.Home, PhoneNumberType.Mobile, PhoneNumberType.Business };
+            _allPhoneTypes = FindPhoneTypes("PhoneTypesArray")
+                ?? new[] { PhoneNumberType.Home, PhoneNumberType.Mobile, PhoneNumberType.Business };
+            PhoneTypePicker.ItemsSource = _allPhoneTypes;
         }
 
         private ICommand _countryCodeCommand;
@@ -41,10 +48,10 @@
         /// </summary>
         public ICommand CountryCodeTapCommand { get { return _countryCodeCommand ?? (_countryCodeCommand = new Command(async () => await OpenFilteredSearchControl())); } }
         /// <summary>
-        /// Read once when the view is constructed, so a later reassignment of
-        /// App.Instance.Countries does not reach this view.
-        /// </summary>
-        public CountryType[] Countries { get; } = App.Instance.Countries;
+        /// Read from the application on every access, so a later reassignment of
+        /// App.Instance.Countries reaches this view too.
+        /// </summary>
+        public CountryType[] Countries => App.Instance.Countries;
 
         public async Task OpenFilteredSearchControl()
         {
@@ -67,27 +74,11 @@
                 false,
                 propertyChanged: (bindable, oldVal, newVal) =>
                 {
-                    if (newVal != oldVal)
-                    {
-                        var instance = bindable as PassengerPhoneNumberTemplate;
-                        var selectedType = (PhoneNumberType)(instance.PhoneTypePicker.SelectedItem ?? PhoneNumberType.Mobile);
-                        // Only a switch to true changes the picker, and only if
-                        // PhoneTypesLimitedArray is present as a PhoneNumberType array; any other
-                        // change leaves the current list in place.
-                        if ((bool)newVal
-                            && App.Instance.Resources.TryGetValue("PhoneTypesLimitedArray", out var types)
-                            && types is PhoneNumberType[] phoneTypes)
-                        {
-                            // Read before ItemsSource is replaced, since the selection is
-                            // re-applied from this value afterwards; no selection counts as
-                            // Mobile.
-                            var lastSelectedType = (PhoneNumberType)(instance.PhoneTypePicker.SelectedItem ?? PhoneNumberType.Mobile);
-                            instance.PhoneTypePicker.ItemsSource = phoneTypes;
-                            // If the previous type is not in the limited list, IndexOf returns -1
-                            // and the picker is left with no selection.
-                            instance.PhoneTypePicker.SelectedIndex = Array.IndexOf(phoneTypes, lastSelectedType);
-                        }
-                    }
+                    var instance = bindable as PassengerPhoneNumberTemplate;
+                    if ((bool)newVal)
+                        instance.LimitPhoneTypes();
+                    else
+                        instance.RestoreAllPhoneTypes();
                 });
 
         public static BindableProperty NumberProperty =
@@ -101,11 +92,16 @@
                     var instance = bindable as PassengerPhoneNumberTemplate;
                     if (oldVal != newVal)
                     {
-                        // The default "1" keeps the existing placeholder; only the value "2"
-                        // switches it to the alternate-phone text, and nothing switches it back.
+                        // Only the value "2" shows the alternate-phone text, and leaving "2" puts
+                        // back the placeholder it replaced; other changes leave the entry alone.
                         if ((string)newVal == "2")
                         {
+                            instance._primaryPlaceholder = instance.EntryPhoneNumber.Placeholder;
                             instance.EntryPhoneNumber.Placeholder = "Alternate Phone";
+                        }
+                        else if ((string)oldVal == "2")
+                        {
+                            instance.EntryPhoneNumber.Placeholder = instance._primaryPlaceholder;
                         }
                     }
                 });
@@ -153,16 +149,65 @@
                 typeof(PassengerPhoneNumberTemplate),
                 false);
 
+        /// <summary>
+        /// The entry shows the alternate-phone placeholder for as long as this is "2".
+        /// </summary>
         public string Number
         {
             get => (string)GetValue(NumberProperty);
             set => SetValue(NumberProperty, value);
         }
 
+        /// <summary>
+        /// Can be switched both ways; switching it off brings back the full list of phone types.
+        /// </summary>
         public bool HasLimitedPhoneNumberTypes
         {
             get => (bool)GetValue(HasLimitedPhoneNumberTypesProperty);
             set => SetValue(HasLimitedPhoneNumberTypesProperty, value);
         }
+
+        // Null when the key is missing or its value is not a PhoneNumberType array.
+        private static PhoneNumberType[] FindPhoneTypes(string resourceKey) =>
+            App.Instance.Resources.TryGetValue(resourceKey, out var types) ? types as PhoneNumberType[] : null;
+
+        private void LimitPhoneTypes()
+        {
+            // Without a usable limited list the current one stays in place.
+            var limitedTypes = FindPhoneTypes("PhoneTypesLimitedArray");
+            if (limitedTypes == null)
+                return;
+
+            // No selection counts as Mobile. A selection that the limited list lacks leaves the
+            // picker empty and is kept for RestoreAllPhoneTypes.
+            var selectedType = PhoneTypePicker.SelectedItem;
+            var isDropped = selectedType != null && Array.IndexOf(limitedTypes, (PhoneNumberType)selectedType) < 0;
+            _droppedPhoneType = isDropped ? selectedType : null;
+            _droppedPhoneTypeContext = isDropped ? BindingContext : null;
+            ShowPhoneTypes(limitedTypes, selectedType ?? PhoneNumberType.Mobile);
+        }
+
+        private void RestoreAllPhoneTypes()
+        {
+            // The full list is still showing when no limited list was available.
+            if (ReferenceEquals(PhoneTypePicker.ItemsSource, _allPhoneTypes))
+                return;
+
+            // A selection made from the limited list wins; a dropped one returns only while the
+            // view is still bound to the object it was dropped for.
+            var selectedType = PhoneTypePicker.SelectedItem;
+            if (selectedType == null && ReferenceEquals(_droppedPhoneTypeContext, BindingContext))
+                selectedType = _droppedPhoneType;
+
+            _droppedPhoneType = null;
+            _droppedPhoneTypeContext = null;
+            ShowPhoneTypes(_allPhoneTypes, selectedType);
+        }
+
+        private void ShowPhoneTypes(PhoneNumberType[] phoneTypes, object selectedType)
+        {
+            PhoneTypePicker.ItemsSource = phoneTypes;
+            PhoneTypePicker.SelectedIndex = selectedType == null ? -1 : Array.IndexOf(phoneTypes, (PhoneNumberType)selectedType);
+        }
     }
 }
